The control's factory current range of 200 to 1500 is written out as bare numbers in several places: the default of Current, the defaults of Minimum and Maximum, and the range check in the value-validation helper. Changing the range means finding and editing every copy, and they can drift apart. The range should be defined once, with the control behaving exactly as it does today.

Right now the dependency property registrations give Current a default of 200, Maximum a default of 1500 and Minimum a default of 200. A doc comment explains that these numbers are meant to agree. `ValidateValueCallback` then repeats 1500 and 200 in its own test, `v > 1500 || v < 200`, and returns false in that case and true otherwise. So the same two bounds appear five times, and nothing in the code ties the copies together. If someone widens the range in the registrations and misses the validation helper, the two disagree with no warning.

I want two private constants on the control, `DefaultMinimum` at 200 and `DefaultMaximum` at 1500, declared just above the registrations. Current and Minimum default to `DefaultMinimum`, Maximum defaults to `DefaultMaximum`, and the helper compares against the same constants. Because they are compile-time constants, the static registrations can use them without any worry about static initialisation order. The boxed default is still an `int`, which `PropertyMetadata` needs for an int-typed property. The code suggests another option: have the helper read the instance's Minimum and Maximum. That won't work, because a validate callback is static and only receives the value, with no instance to ask. The view model's bounds are separate values that bindings supply and that start at 0, so they should not be tied to these defaults.

While I'm in the helper, I can collapse the if/return false/return true shape into one expression, `v >= DefaultMinimum && v <= DefaultMaximum`. This is the exact logical complement of the old test, so the bounds stay inclusive. Under the old lines, 200 and 1500 return true, while 199 and 1501 return false. The new lines give the same four answers. The conversion through `Convert.ToInt32(value)` stays as it is, so non-int inputs behave the same. The helper is not passed to any of the `Register` calls in these lines, and I leave it unregistered. Wiring it in would change behaviour, and that is not the point here.

The doc comment that said "Defaults of 1500 here and 200 for Minimum match the 200 default of Current" would be stale once the numbers become names. I replace it with a comment on the constants that states the intent: a fresh control starts with Current at the minimum, which is inside its own default bounds.

Callers bind to `CurrentControl.CurrentProperty`, `MaximumProperty` and `MinimumProperty` through `SetBinding`. Those public fields keep their names and types, and the new constants are private, so nothing outside the control changes. A test should confirm that a freshly constructed control reports Current 200, Minimum 200 and Maximum 1500. It should also confirm through reflection that the validation helper still accepts 200 and 1500 and rejects 199 and 1501.

@@ -129,12 +129,16 @@
     public partial class CurrentControl : UserControl
     {
         //Dependency
-        public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(int), typeof(CurrentControl), new PropertyMetadata(200, null, coerceValueCallback));
-        /// <summary>
-        /// Defaults of 1500 here and 200 for Minimum match the 200 default of Current.
-        /// </summary>
-        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(CurrentControl), new PropertyMetadata(1500));
-        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(CurrentControl), new PropertyMetadata(200));
+        /// <summary>
+        /// Factory range of the current setting. Current starts at the minimum, and Minimum and
+        /// Maximum start at these bounds, so a fresh control holds an in-range value.
+        /// </summary>
+        private const int DefaultMinimum = 200;
+        private const int DefaultMaximum = 1500;
+
+        public static readonly DependencyProperty CurrentProperty = DependencyProperty.Register("Current", typeof(int), typeof(CurrentControl), new PropertyMetadata(DefaultMinimum, null, coerceValueCallback));
+        public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register("Maximum", typeof(int), typeof(CurrentControl), new PropertyMetadata(DefaultMaximum));
+        public static readonly DependencyProperty MinimumProperty = DependencyProperty.Register("Minimum", typeof(int), typeof(CurrentControl), new PropertyMetadata(DefaultMinimum));
 
         public CurrentControl()
         {
@@ -167,12 +171,7 @@
         private static bool ValidateValueCallback(object value)
         {
             int v = Convert.ToInt32(value);
-            if (v > 1500 || v < 200)
-            {
-                return false;
-            }
-
-            return true;
+            return v >= DefaultMinimum && v <= DefaultMaximum;
         }
 
         /// <summary>
